A side tab can end up looking wrong after its selection or the glass mode changes. If a tab is deselected while the pointer is still over it, its background fades to transparent instead of showing the hover tint. The same happens when glass mode is toggled over a hovered, unselected tab. The hover only comes back after the pointer leaves and re-enters. Separately, toggling glass mode while the selection bar is still animating can leave the bar visible on a tab that is no longer selected. The tab should always come to rest in the look that matches its current state.

The background of a tab is driven through one animation channel, `aniKey + "h"`, from four places. `MouseEnter` and `MouseLeave` only act while the tab is unselected. `SetSelected` and `ApplyModeFace` both choose between `SelectedColor()` and `Colors.Transparent`, depending on `isSelected` and `Glass.On`. Neither of the last two looks at whether the pointer is over the tab. Because the channel is shared, starting a new colour on it replaces whatever was running.

The first gap follows from that. The mouse handlers skip hover while the tab is selected. Suppose the pointer sits on a selected tab and the selection then moves away, for example by navigation from somewhere else. `SetSelected(false)` fades the background to transparent. No `MouseEnter` will fire, because the pointer never left, so the tab stays unhovered under the cursor. `ApplyModeFace` has the same blind spot. When glass mode flips while the pointer rests on an unselected tab, the background is forced to transparent, and the old mode's hover tint is dropped rather than swapped for the new mode's tint.

Two concrete cases show the difference. In normal mode, with the pointer over tab A, deselecting A today fades it to transparent. With the fix it settles on `Palette.Btn`, the same colour `HoverColor()` gives outside glass. Now take glass mode with the pointer over an unselected tab, and switch glass off. Today the tab goes transparent. With the fix it goes to `Palette.Btn`. Switching glass on in the same spot gives white at alpha 22 instead of transparent.

To fix this, one helper should decide the resting background, and both `SetSelected` and `ApplyModeFace` should call it. A selected tab rests at `SelectedColor()` outside glass mode and at transparent inside it. This keeps the rule that in glass mode only the label marks the selection. An unselected tab under the pointer rests at `HoverColor()`. Everything else is transparent. `IsMouseOver` is the plain WPF property for the pointer test. Using it here is safe because these two methods run outside the mouse events. The one exception is the click path. There the pointer really is over the tab, and the tab becomes selected, so the hover branch is not taken anyway.

I am leaving the `MouseEnter` and `MouseLeave` handlers alone. They already pick the right target at the moment they fire. Routing them through the helper would make them depend on exactly when WPF updates `IsMouseOver` relative to raising those events, and I do not want to rely on that ordering. Their own durations, 100 and 180 milliseconds, also stay. The comment above them stays true, and I extend it to say that deselection under the pointer now restores the hover.

The second gap concerns the indicator bar. In glass mode, `SetSelected` returns before touching the `"i"` channel. To make up for that, `ApplyModeFace` snaps `indicator.Height` to 16 or 0 when glass is switched off. That snap does not cancel an `"i"` animation that is still running.

Here is a sequence that goes wrong. In normal mode a tab is selected, and a 300 ms grow from 0 to 16 starts. At 100 ms glass turns on, and at 150 ms the tab is deselected. That call returns early, so the grow keeps going. At 200 ms glass turns off, and `ApplyModeFace` writes 0. On the next frame the grow writes its own value again, and it finishes at 16. The bar is now visible on an unselected tab.

One option is to keep the snap and somehow stop the running animation. The only channel operation this code uses is starting an animation, though, and nothing here cancels one. The cleaner route is to stop skipping the indicator in glass mode. I will move the existing grow and shrink logic into a small method and always call it from `SetSelected`. In glass mode the bar is collapsed, so animating its height there costs nothing visible. The `"i"` channel then always follows the latest selection, and a newer call replaces any stale animation. In the sequence above, the deselect at 150 ms starts a 120 ms shrink from the current height, and the bar reaches 0 at 270 ms, 70 ms after glass is switched off and the bar becomes visible again.

With that in place, the direct height assignment in `ApplyModeFace` has to go. It would no longer fix anything, and it would make the visible bar jump before the running animation pulled it back. The explaining comments there and in `SetSelected` also become false and need rewriting. The constructor path stays consistent: the bar starts at 0 on an unselected tab, and `ApplyModeFace` no longer touches it. Every later selection change animates it toward the right target, whatever the mode.

Nothing else moves. The early return for an unchanged value stays, as do the font weight, the label colour animation, the durations and eases of both bar animations, and the 120 ms background fade. The public surface stays the same too: the constructor, `Click`, `Selected` and `SetSelected` are unchanged. Callers only build tabs and hook `Click`, so they are unaffected.

A test should pin down several things. Deselecting a tab while `IsMouseOver` is true should fade it to the hover colour of the current mode. Toggling glass over a hovered, unselected tab should land on the new mode's hover colour. A selected tab in glass mode should still rest transparent. Finally, select, glass on, deselect, glass off within 300 ms should end with the bar at height 0.

@@ -58,7 +58,8 @@
             Content = g;
             Cursor = Cursors.Hand;
             // Hover is ignored while selected so it cannot overwrite the selected background; both
-            // use the same "h" channel.
+            // use the same "h" channel. When the tab is deselected (or the mode changes) while the
+            // pointer is still over it, RestColor brings the hover tint back.
             MouseEnter += (s, e) => { if (!isSelected) Ani.Start(aniKey + "h", Ani.AaColor(backBrush, HoverColor(), 100)); };
             MouseLeave += (s, e) => { if (!isSelected) Ani.Start(aniKey + "h", Ani.AaColor(backBrush, Colors.Transparent, 180)); };
             MouseLeftButtonUp += (s, e) => { var h = Click; if (h != null) h(this, EventArgs.Empty); };
@@ -77,6 +78,15 @@
             if (Glass.On) return Color.FromArgb(46, 255, 255, 255);
             return Palette.Btn;
         }
+        // The background the tab should settle on for its current state: the selected fill (only
+        // outside glass mode), the hover tint when the pointer is over an unselected tab, and
+        // transparent otherwise.
+        Color RestColor()
+        {
+            if (isSelected) return Glass.On ? Colors.Transparent : SelectedColor();
+            if (IsMouseOver) return HoverColor();
+            return Colors.Transparent;
+        }
         void ApplyModeFace()
         {
             if (Glass.On)
@@ -90,12 +100,10 @@
                 back.CornerRadius = new CornerRadius(6);
                 back.BorderThickness = new Thickness(0);
                 indicator.Visibility = Visibility.Visible;
-                // In glass mode the indicator is hidden and SetSelected skips its animation. So
-                // when glass is switched off, the height is set directly to match the current
-                // selection.
-                indicator.Height = isSelected ? 16 : 0;   // 玻璃模式下切换的选中不走指示条动画，这里补上
+                // The indicator keeps animating while it is collapsed in glass mode, so its height
+                // already matches (or is heading to) the current selection and is left alone here.
             }
-            Ani.Start(aniKey + "h", Ani.AaColor(backBrush, isSelected && !Glass.On ? SelectedColor() : Colors.Transparent, 120));
+            Ani.Start(aniKey + "h", Ani.AaColor(backBrush, RestColor(), 120));
         }
 
         public bool Selected { get { return isSelected; } }
@@ -107,10 +115,17 @@
             isSelected = v;
             label.FontWeight = v ? FontWeights.SemiBold : FontWeights.Normal;
             // In glass mode the selected background fades to transparent, so only the label colour
-            // and weight mark the selection.
-            Ani.Start(aniKey + "h", Ani.AaColor(backBrush, v && !Glass.On ? SelectedColor() : Colors.Transparent, 120));
+            // and weight mark the selection. A tab deselected under the pointer fades to the hover tint.
+            Ani.Start(aniKey + "h", Ani.AaColor(backBrush, RestColor(), 120));
             Ani.Start(aniKey + "t", Ani.AaColor(labelBrush, v ? Palette.Text : Palette.Dim, 150));
-            if (Glass.On) return;
+            // The indicator is animated in glass mode too, even though it is collapsed there. That
+            // way the "i" channel always follows the latest selection, and a bar animation still
+            // running when glass was switched on cannot finish at a stale height.
+            AnimateIndicator(v);
+        }
+
+        void AnimateIndicator(bool v)
+        {
             // The animation starts from the current height, so a change made mid-animation
             // continues from where the bar is instead of jumping. The target height is 16, and it
             // is 0 when unselected.
